The "delete saves on exit" option does almost nothing. Every saved map and the game-info file live in the per-slot folders under the persistent data path, but cleanup on quit only clears loose files in the top folder. Anyone who wants a clean slate on every run, for example while testing, gets old slots loaded again next time. There should be an opt-in way to have quitting also empty the slot folders. Existing setups should behave as they do now.

DeleteAllSaveFiles builds a DirectoryInfo on Application.persistentDataPath and deletes what GetFiles returns. GetFiles does not recurse, and the doc comment says so: the Slot folders and their contents stay. OnApplicationQuit calls it when deleteSavesOnExit is set, and its comment also admits that only top-level files go. The save paths do not match that cleanup. SaveMap and SaveGame write everything to persistentDataPath/Slot{n}/, so the files that actually hold a game are exactly the ones the exit cleanup never reaches. Say slot 1 holds Slot1/Cave.txt and Slot1/gameInfo.txt. Today, quitting with deleteSavesOnExit on leaves both files, and the next LoadGame on slot 1 finds gameInfo.txt and loads map data from the old run.

I want this to be opt-in. Some scenes may rely on deleteSavesOnExit meaning "top-level files only", so I won't change that meaning. I'll add a second inspector bool, deleteSlotSavesOnExit, next to deleteSavesOnExit. It has effect only when the first one is on. DeleteAllSaveFiles gets an optional includeSlotFolders parameter that defaults to false, so any existing call with no arguments deletes exactly what it does now. OnApplicationQuit forwards the new field. One option was to call DeleteSaveFiles once per slot number. The folder names are not tracked anywhere as numbers, so that would mean parsing them. Enumerating the directories that match "Slot*" with GetDirectories is simpler and matches the folder naming used by every save path.

I delete only the files inside each slot folder and keep the folders themselves. That follows DeleteSaveFiles, which empties a slot rather than removing it. It also matters for SaveMap, whose comment says File.CreateText needs the slot folder to exist. Keeping the folders means a later save into that slot cannot fail on a missing directory, even if DeleteSaveFiles has not run first. I don't recurse deeper than one level, because nothing in the save code writes nested folders inside a slot.

The Debug.Log message stays the same. The doc comment on DeleteAllSaveFiles and the comment in OnApplicationQuit both become partly false, so both need updating to describe the new parameter and field. A test should check three things. With the flag off, Slot1/Cave.txt survives and top-level files are removed, exactly as before. With the flag on, Slot1/Cave.txt and Slot1/gameInfo.txt are gone, but the Slot1 directory still exists. After that, LoadGame for slot 1 returns false because gameInfo.txt is missing.

For the example above, with deleteSavesOnExit on and deleteSlotSavesOnExit off, quitting removes only loose files in persistentDataPath, and Slot1 still holds both files. With both on, the same quit leaves Slot1 as an empty folder, and the next session starts with no saved game in that slot. DeleteSaveFiles(numi), used when a player restarts a slot, is unaffected.

@@ -70,6 +70,8 @@
         public int interpolationFactor;
         public bool autoSave;
         public bool deleteSavesOnExit;
+        [Tooltip("Only used with deleteSavesOnExit: also empties every Slot folder, where saved maps and game info are written.")]
+        public bool deleteSlotSavesOnExit;
         public bool verbose;
 
         /// <summary>
@@ -652,14 +654,26 @@
 
         /// <summary>
         /// DirectoryInfo.GetFiles does not recurse, so only files directly in persistentDataPath
-        /// are deleted; the Slot folders and their contents stay.
-        /// </summary>
-        public static void DeleteAllSaveFiles()
+        /// are deleted. When includeSlotFolders is true, the files directly inside every Slot
+        /// folder are deleted as well; the folders themselves stay so later saves can still be
+        /// written into them.
+        /// </summary>
+        public static void DeleteAllSaveFiles(bool includeSlotFolders = false)
         {
             DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
             foreach (FileInfo file in dir.GetFiles())
             {
                 file.Delete();
+            }
+            if (includeSlotFolders)
+            {
+                foreach (DirectoryInfo slotDir in dir.GetDirectories("Slot*"))
+                {
+                    foreach (FileInfo slotFile in slotDir.GetFiles())
+                    {
+                        slotFile.Delete();
+                    }
+                }
             }
             Debug.Log("All game files deleted at: " + Application.persistentDataPath);
         }
@@ -685,10 +699,11 @@
 
         private void OnApplicationQuit()
         {
-            // Only top-level files go, through DeleteAllSaveFiles.
+            // Top-level files go through DeleteAllSaveFiles; the Slot folders are emptied too
+            // only when deleteSlotSavesOnExit is set.
             if (deleteSavesOnExit)
             {
-                DeleteAllSaveFiles();
+                DeleteAllSaveFiles(deleteSlotSavesOnExit);
             }
         }
 
